Cancelling an update download does not reliably prevent the installer from starting. When the download is stopped, either with the button or because the page unloads, the pending update run still carries on. If a file exists at the save path, it launches the installer and closes the settings and main windows.

There is also no keyboard way to cancel a running download. Users expect Escape to work for this.

Wanted: Escape in the settings window cancels a download in progress. Any cancellation, however it happens, must never start the installer or close windows.

Today the update button walks through three handlers. DoUpdateClick swaps the button over to CancelUpdateClick, sets `downloading` to true, awaits `PostOptionUpdate.StartDownload`, and then clears the flag. It then reads `GetNewer_ExeSavePath` and, if `File.Exists` is true, starts the process and closes both the settings window and its owner. CancelUpdateClick awaits `StopDownload` and then restores the Update handler and style. UserControlUnloaded calls `StopDownload` when `downloading` is set.

The weakness is that the continuation of DoUpdateClick knows nothing about either cancel path. When `StopDownload` ends the transfer, `StartDownload` probably returns, and the code after it runs as if the download had finished. Whatever lies at the save path is then launched. That could be a partial file, or an installer left from an earlier attempt. The windows are closed too.

The unload path is worse. The page is already gone, yet its continuation can still start a process and call `Close` on the window and on `wnd.Owner`. A user who pressed Cancel precisely because they did not want to install right now can end up with exactly that.

There is also no keyboard route to cancel. During the download the button is made non-focusable, so neither Tab nor Enter reaches it. Escape is the natural key for "stop this", and while a download runs it has no other job on this page.

I am not adding a plain "cancelled" boolean. A cancel and a fresh Update click can interleave. After CancelDownload restores the Update handler, the user may click Update again before the old StartDownload has returned. The new click would reset such a flag, and the old continuation would then read false and launch the installer. A run counter avoids that.

So `downloadRun` is incremented both when a run starts and when a run is abandoned. DoUpdateClick captures its own number with `int run = ++downloadRun`. After the await it returns early unless `run == downloadRun`. Only a run that nobody has abandoned or superseded goes on to clear `downloading`, drop the Escape hook and look for the installer.

Here is the plain cancel case with the counter at 0. Clicking Update makes `run` 1 and `downloadRun` 1. Clicking Cancel moves `downloadRun` to 2 before `StopDownload` is awaited. When StartDownload returns, the check 1 != 2 holds, so DoUpdateClick returns. No process starts and no window closes, even if the file exists. Today the same clicks end in `process.Start()` whenever `File.Exists(fullname)` is true.

Here is the interleaved case. The user clicks Update (run 1) and Cancel (counter 2), then Update again (run 3) before the first StartDownload has returned. The first continuation sees 1 != 3 and returns without touching `downloading`, so the second run still reads as in progress. The second continuation sees 3 == 3 and proceeds normally.

The shared cancel logic moves into `AbandonDownload`. It clears `downloading`, bumps the counter, removes the Escape hook and awaits `StopDownload`. UserControlUnloaded keeps its `if (downloading)` guard and calls this instead of calling `StopDownload` directly. An idle page therefore still unloads without touching the connector, as the comment there says.

CancelUpdateClick becomes a thin wrapper around `CancelDownload`. That method awaits `AbandonDownload` and only then restores the handler, focusability, style and texts. This keeps the existing promise that Update cannot be clicked while the stop is still under way.

A `stopping` flag makes a second Cancel click, or an Escape press, during the stop return immediately. Today such a click would call `StopDownload` a second time. The flag is reset in a `finally`, so a throwing stop does not lock the button.

`CancelDownload` deliberately does not require `downloading` to be true. After a run finishes but no installer file is found, the button is still in its cancel state, and today a click there stops and restores it. That must keep working. In that state `AbandonDownload` just bumps a counter nobody waits on and calls `StopDownload` as before.

For Escape I hook the hosting window's `PreviewKeyDown` rather than the user control's. While the button is non-focusable, keyboard focus probably sits elsewhere in the settings window, where the control's own key events would never be raised. `ListenForEscape` runs when a download starts. It first unhooks any previous hook so a handler is never attached twice, then remembers the window from `Window.GetWindow(this)`, which may be null. `StopListeningForEscape` runs whenever a run ends or is abandoned, including on unload, so no handler stays attached to a window that outlives the page.

The handler reacts only to `Key.Escape`, and only while `downloading` is true. It sets `e.Handled` before awaiting, so the window probably does not also treat that Escape as its own cancel or close. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`. Nothing else in the file appears to use a `KeyEventArgs` from another namespace.

Several comments become false and need updating: the header comment, the doc comment on `downloading` (it is no longer cleared only by DoUpdateClick), the comment in CancelUpdateClick that moves into `CancelDownload`, and the one in UserControlUnloaded. The constructor is used as `new SettingsUpdate(model)` by both settings windows, and it stays untouched. The search path and the frequency prompt do not change.

A test should pin down several behaviours. Cancel during a download, with a file present at the save path, must start no process and close no window. Unload during a download must do the same. Escape during a download must cancel it and restore the Update button. Escape when no download runs must be left unhandled. A cancel followed by a quick second Update must still launch the installer once the second run completes.

@@ -2,8 +2,10 @@
  * Runs the update page: a manual update check, then download and launch of the installer, all on
  * one button whose Click handler is swapped as the state changes. SearchForUpdatesClick hands over
  * to DoUpdateClick once a newer version is found. DoUpdateClick hands over to CancelUpdateClick
- * while downloading, and cancelling hands back to DoUpdateClick. The downloading flag is shared
- * with the Unloaded handler, so a download still running when the page goes away is stopped.
+ * while downloading, and cancelling hands back to DoUpdateClick. While a download runs, Escape in
+ * the hosting window cancels it as well. The downloading flag is shared with the Unloaded handler,
+ * so a download still running when the page goes away is stopped. Every cancel, by button, Escape
+ * or unload, abandons the current download run, and an abandoned run never starts the installer.
  * Results of the check are read back from connector properties after the check command has run.
  */
 using Alvavex.UI.Neo;
@@ -16,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using BrewerUI.Localization;
 
@@ -26,9 +29,24 @@
         private SettingsUpdateViewModel VM;
         private SettingsModel model_;
         /// <summary>
-        /// True only while DoUpdateClick awaits the download; UserControlUnloaded reads it.
+        /// True while a download run is in progress and has not been cancelled. DoUpdateClick sets
+        /// it; AbandonDownload and the end of a finished run clear it. UserControlUnloaded and the
+        /// Escape handler read it.
         /// </summary>
         bool downloading;
+        /// <summary>
+        /// Number of the current download run. Starting or abandoning a download moves it on, so a
+        /// run whose StartDownload returns after that knows it must not start the installer.
+        /// </summary>
+        int downloadRun;
+        /// <summary>
+        /// True while CancelDownload awaits the stop; a second cancel in that time is ignored.
+        /// </summary>
+        bool stopping;
+        /// <summary>
+        /// Window whose PreviewKeyDown is hooked for Escape while a download runs; null otherwise.
+        /// </summary>
+        private Window? escapeWindow;
 
         public SettingsUpdate(SettingsModel model)
         {
@@ -147,11 +165,19 @@
             SettingsUpdateUpdateNowImage.Text = ala.bat.aea();
             SettingsUpdateUpdateNow.Text = Properties.Resources.ResourceManager.GetString(ala.bat.HF(), Thread.CurrentThread.CurrentUICulture);
 
+            int run = ++downloadRun;
             downloading = true;
+            ListenForEscape();
 
             await PostOptionUpdate.StartDownload(UpdateControl, model_.Connector);
 
+            // A cancel, by button, Escape or unload, has moved downloadRun on. This run was
+            // abandoned, so whatever lies at the save path is left alone and no window is closed.
+            if (run != downloadRun)
+                return;
+
             downloading = false;
+            StopListeningForEscape();
 
             // Check installer
             string fullname = model_.Connector.getProperty("GetNewer_ExeSavePath");
@@ -170,9 +196,28 @@
         }
         private async void CancelUpdateClick(object sender, RoutedEventArgs e)
         {
-            // The stop is awaited before the update handler and style come back, so Update cannot
-            // be clicked again while the stop is still under way.
-            await PostOptionUpdate.StopDownload(UpdateControl, model_.Connector);
+            await CancelDownload();
+        }
+        /// <summary>
+        /// Cancels the download from the button or from Escape. The stop is awaited before the
+        /// update handler and style come back, so Update cannot be clicked again while the stop
+        /// is still under way.
+        /// </summary>
+        private async Task CancelDownload()
+        {
+            // A second click or Escape while the stop is under way is ignored.
+            if (stopping)
+                return;
+
+            stopping = true;
+            try
+            {
+                await AbandonDownload();
+            }
+            finally
+            {
+                stopping = false;
+            }
 
             SettingsUpdateCheckButton.Click -= new RoutedEventHandler(CancelUpdateClick);
             SettingsUpdateCheckButton.Click += new RoutedEventHandler(DoUpdateClick);
@@ -181,15 +226,54 @@
             SettingsUpdateUpdateNowImage.Text = ala.bat.aEz();
             SettingsUpdateUpdateNow.Text = SettingsUpdateTitle.Content as string;
         }
+        /// <summary>
+        /// Marks the current run as abandoned, drops the Escape hook and stops the download. The
+        /// run counter moves on before the stop, so DoUpdateClick sees the abandonment whenever
+        /// its StartDownload returns.
+        /// </summary>
+        private async Task AbandonDownload()
+        {
+            downloading = false;
+            downloadRun++;
+            StopListeningForEscape();
+            await PostOptionUpdate.StopDownload(UpdateControl, model_.Connector);
+        }
+        private void ListenForEscape()
+        {
+            StopListeningForEscape();
+            escapeWindow = Window.GetWindow(this);
+            if (escapeWindow != null)
+                escapeWindow.PreviewKeyDown += WindowPreviewKeyDown;
+        }
+        private void StopListeningForEscape()
+        {
+            if (escapeWindow != null)
+            {
+                escapeWindow.PreviewKeyDown -= WindowPreviewKeyDown;
+                escapeWindow = null;
+            }
+        }
         private async void UserControlUnloaded(object sender, RoutedEventArgs e)
         {
             // Only a download still in progress is stopped; an idle page unloads without touching
             // the connector.
             if (downloading)
             {
-                // Stop download
-                await PostOptionUpdate.StopDownload(UpdateControl, model_.Connector);
-            }
+                // Stop download. Abandoning the run keeps DoUpdateClick from starting the
+                // installer and closing windows after the page has gone, and drops the Escape
+                // hook on the window.
+                await AbandonDownload();
+            }
+        }
+        private async void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape cancels, and only while a download run is still in progress.
+            if (e.Key != Key.Escape || !downloading)
+                return;
+
+            // Handled before the await, so the window does not act on the same Escape.
+            e.Handled = true;
+            await CancelDownload();
         }
         private async void FrequencyComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
